When an output image file is held by another program, submitting a scan's results keeps retrying until the time-out runs out, and an operator's abort cannot shorten that. A caller should be able to pass an abort event that ends the wait promptly, while existing calls behave as before.

SubmitResults takes a time-out in milliseconds that bounds the wait for the output file to be released. When a copy fails with an IOException, the handler checks the deadline and whether the source file still exists, then sleeps 100 ms before the next try. Nothing in that handler looks at anything the caller can change while waiting, so the only ways out are the file coming free, the deadline passing, the source vanishing or a retry failing with something other than an IOException. With a generous time-out, an abort has no effect until then.

The scanning activity already takes a ManualResetEvent for aborting, so I want the same convention here. I prefer a further form of SubmitResults with that event as its last argument over changing the present signature: the method is virtual, and a derived instrument may override it as it stands. The present form passes null and so keeps the plain 100 ms sleep. When an event is given, waiting on it for 100 ms replaces the sleep, which both paces the retries and notices the abort straight away, without polling.

Take a time-out of 30000, a file that stays locked, and an abort 2000 ms in. Today the retries go on until about 30 seconds have passed. With the event, the pause in progress ends at about 2 seconds and the ScannerException follows. With a time-out of 0, the first IOException already meets the deadline check, so it throws exactly as it does now and the event plays no part.

An abort reuses ErrorAccessingOutputFolder with the output name and the text of the last IOException. That is still accurate, since the file could not be written, and the caller knows from its own event that it asked to stop. The event only cuts the waiting: a file that can be written is still written even if the event is already set. A test should hold the output file open, set the event and check that the exception arrives well before the time-out. It should also check that a free file is copied with the event set, and that a null event still retries until the file is released.

@@ -66,6 +66,16 @@
         /// </summary>
         public virtual void SubmitResults(ScannerMgrClass scannerMgr, ScanClass scan, uint timeOut)
         {
+            SubmitResults(scannerMgr, scan, timeOut, null);
+        }
+
+        /// <summary>
+        /// Submits the scan as above, but the wait for the output file to be released also ends
+        /// when the abort event (null = none) is set; the ScannerException is then thrown without
+        /// waiting for the time-out. A file that can be written is written all the same.
+        /// </summary>
+        public virtual void SubmitResults(ScannerMgrClass scannerMgr, ScanClass scan, uint timeOut, ManualResetEvent abortEvent)
+        {
             string collated = Globals.CollatedImageDir + @"\" + scan.RawImageBaseFileName;
             // A scan that has no output name yet gets the next free one of its protocol's naming
             // in its output folder.
@@ -100,7 +110,11 @@
                     {
                         if (DateTime.Now >= deadline || !File.Exists(copy.Key))
                             throw new ScannerException((int)SubmitScan.Errs.ErrorAccessingOutputFolder, copy.Value, ex.Message);
-                        Thread.Sleep(100);
+                        // the pause before the next try ends early on an abort
+                        if (abortEvent == null)
+                            Thread.Sleep(100);
+                        else if (abortEvent.WaitOne(100, false))
+                            throw new ScannerException((int)SubmitScan.Errs.ErrorAccessingOutputFolder, copy.Value, ex.Message);
                     }
                     catch (Exception ex)
                     {
